In a three-player game the local player sees none of the other players. When there are exactly three units, binding the opponent panels assigns nothing and leaves all three panels in place, unbound. Three-player games should fill the side panels with the two other seats in turn order and remove the unused opposite panel. The two- and four-player layouts stay as they are.

BindOtherPlayerPanels chooses the layout from the entry count alone. Two entries bind the first foreign seat to panel position 0 and destroy positions 1 and 2. Four entries place the next three seats on a ring of four into right, opposite and left. Any other count falls through both branches, and the comment above playerCount says so. With three players the local unit's panels therefore stay on screen, bound to nothing. No hand view is rebound and no seat's otherPlayerPanel back-reference is set, so UpdateAllUI and AddBuff on those units never reach a panel.

The obvious shortcut is to let a count of three take the four-player branch and rely on BindPanelToSeat destroying the panel of the missing seat. That only works if the seats happen to lie between 1 and 4 on a ring of four. It also puts the empty gap wherever seat 4 would be, so the layout shifts with the local seat: seat 1 would get an empty left, seat 2 an empty opposite. I prefer a fixed three-player shape. Right is the next seat in turn order, left is the one after it, and position 0 is always removed. This matches the four-player convention, where right is the first seat after mine and left the last one before mine.

To find turn order without assuming seat numbers are contiguous, I split the other keys into those above seatId and those below it. I sort both groups, then append the lower group to the higher one, which wraps around the ring. Keys equal to seatId are skipped. Three unique keys therefore always leave at least two others, even if the local seat is somehow not among the keys. Binding goes through the existing BindPanelToSeat, so the hand view's RebindSeatId and the otherPlayerPanel back-reference are handled exactly as in the four-player case. The opposite panel is fetched with OtherPlayerPanelController.GetByPosition(0) and destroyed only if present, the same way the two-player branch treats its unused positions.

Examples with seats 1, 2 and 3. For local seat 2, the ordered list is 3 then 1, so panel 1 shows seat 3, panel 2 shows seat 1, and panel 0 is destroyed. For local seat 3, the higher group is empty and the lower group is 1, 2, so right is seat 1 and left is seat 2. Today both cases bind nothing and destroy nothing. With gapped seats 1, 2 and 4 and local seat 4, right is 1 and left is 2, which a fixed ring of four could not produce.

The comment that calls three an unhandled count becomes false and has to say that two, three and four are handled, with other counts still binding nothing. A test should pin down the rotation for each local seat, that panel 0 is gone, and that each bound unit's otherPlayerPanel points at its panel. It should also check that counts of two and four still behave exactly as before.

@@ -80,8 +80,8 @@
             return;
         }
 
-        // The layout depends only on the entry count: 2 and 4 are handled, and any other count
-        // (for example 3) binds nothing and destroys no panel.
+        // The layout depends only on the entry count: 2, 3 and 4 are handled, and any other count
+        // (for example 1 or 5) binds nothing and destroys no panel.
         int playerCount = allUnits.Count;
         Debug.Log($"[CombatUnit] Bind panels: playerCount={playerCount}, mySeat={seatId}");
 
@@ -138,6 +138,30 @@
             BindPanelToSeat(1, rightSeat, allUnits);
             BindPanelToSeat(2, leftSeat, allUnits);
         }
+        else if (playerCount == 3)
+        {
+            // 3人模式：右、左面板按回合顺序放置其他两个座位，对面面板不使用
+            // Seats after this one come first in ascending order, then the wrap-around seats
+            // before it. For seats 1, 2, 3 and local seat 2 that gives right 3, left 1; for local
+            // seat 3 it gives right 1, left 2. Gapped seats such as 1, 2, 4 work the same way.
+            List<int> orderedSeats = new List<int>();
+            List<int> wrappedSeats = new List<int>();
+            foreach (int key in allUnits.Keys)
+            {
+                if (key > seatId) orderedSeats.Add(key);
+                else if (key < seatId) wrappedSeats.Add(key);
+            }
+            orderedSeats.Sort();
+            wrappedSeats.Sort();
+            orderedSeats.AddRange(wrappedSeats);
+
+            BindPanelToSeat(1, orderedSeats[0], allUnits);
+            BindPanelToSeat(2, orderedSeats[1], allUnits);
+
+            // Position 0 has no seat in a three-player game, so its panel object is destroyed.
+            OtherPlayerPanelController oppositePanel = OtherPlayerPanelController.GetByPosition(0);
+            if (oppositePanel != null) Destroy(oppositePanel.gameObject);
+        }
     }
 
     // 绑定指定座位到指定面板
